Saving a promotion on the POS170 form accepts ranges that run backwards. An extra condition from 500 to 100 passes, and so does a program whose end date is before its start date. The same goes for a structure's validity dates and for the price ranges of main and bought-together product lines. Such a promotion looks saved but can never apply.

The save should be refused with a notice that names the structure where there is one and shows both ends. Equal ends stay valid, as does a product line whose upper price is zero.

The save handler checks that values are present, but it hardly ever checks that two values make sense together. The clearest case is the extra conditions. One check demands that TuGiaTri is above zero, the next demands the same of DenGiaTri, and the comment between them admits that a row from 500 to 100 passes. Each end is fine by itself, and the pair is useless.

The dates have the same gap. The check on dtpFromDate compares its calendar date with DataUserLogin.s_CurrentDate, and the code then goes straight on to the program name without looking at dtpToDate. With a session date of 5 March 2024, a program that starts on 10 March and ends on 1 March gets through this point without a word.

The product lines are more surprising. The notice for the Ex rows says that the "đến giá trị" is not valid, yet the condition behind it only asks whether LineNum is 0. So the text talks about the upper value while DenGiaTri itself is never compared with TuGiaTri there. A row with a proper line number and a price range from 900 to 200 is not stopped by that check.

This matters because nothing tells the user what went wrong. A condition that asks for at least 500 and at most 100 cannot match any order, so the promotion is stored and then silently never applies. The service may reject some of these cases itself, but that still has to be checked, and a notice on the form, while the entry is still on screen, is more useful in any case.

I keep the checks in the handler, next to the ones they complete, and in the same form: notify, then return. I considered swapping the two ends automatically, but that guesses at the intention. Someone who types 500 and 100 may have meant 500 to 1000 and dropped a zero, and a swap would save a promotion that nobody asked for.

For the extra conditions I compare TuGiaTri with DenGiaTri right after both are known to be above zero. Today the row from 500 to 100 passes both checks. With the new loop it stops with a notice that ends in "Cơ cấu : 1 (từ 500 đến 100)" when the row belongs to structure 1. A row from 100 to 100 still passes, since the comparison is strictly greater and one exact value is a legitimate condition.

I skip rows with ConditionCode 1 in that loop. They describe a warehouse type, so whatever they hold in TuGiaTri and DenGiaTri is probably only a filler that satisfies the above-zero checks. Comparing two fillers could block a save for a reason that the user has no way to correct.

For the program dates I compare calendar dates only, as the existing from-date check does. The pickers may carry a time of day that the user never chose, and a one-day program should not fail because one picker was initialised a moment after the other. The price is that a program with equal dates and reversed times is still accepted. I do not reset dtpToDate the way the past-date check resets dtpFromDate. The wrong date stays in place, appears in the notice and receives the focus.

The structure dates need more care because they live in two places. For the page on screen, the latest values are in dtpNgayHieuLuc and dtpNgayHetHieuLuc, and at this point of the handler they have not reached the header object. For every other page, the header holds the values. If I read only the headers, I would judge the current page on stale dates: I could refuse a range that the user has just corrected, or accept one that the user has just broken.

I could copy the two pickers into the current header early and then check the headers uniformly. I prefer to choose the source inside the loop, with a reference comparison against the header at g_CurrentPage, because a refused save then leaves the header dates untouched. The loop is separate from the RebateCode loop, so a missing rebate code on any structure is still reported before a date problem. The loop keeps to headers with HeaderCode_Temp above 0. When the bad structure is on another page, the notice gives its number, and focus moves only if the structure is the one on screen.

In the product lines, an upper price of 0 needs its own rule. These rows can name a specific item, and then the price range is probably left at zero. A lower price with a zero upper end also reads naturally as "from this price upwards". So I compare only when DenGiaTri is above 0: a row from 900 to 200 is refused, while 900 to 0 and 0 to 0 go through as before. Both product loops sit after the line-number checks, so the line numbers in their notices are meaningful. The Ex notice also gives LineNumMap, because that ties the row to its main line.

All five notices end with the two values, so I add one small private helper, f_MoTaKhoang, to build that tail. It takes IFormattable, which covers both numbers and dates, and the two formats become constants beside it. With a null format provider it follows the current culture, so 1500 may appear with a comma or a dot as the thousands separator. That is right for a notice, and none of this text goes into the tables that are sent.

I leave the daily begin and end hours alone, because a begin hour later than the end hour can mean a promotion that runs past midnight. I also leave out the deposit dates, since a structure without a deposit may hold arbitrary dates there. The form is opened from elsewhere through its parameterless constructor, and that stays as it is. A visible side effect is that an entry with several mistakes may now show a range notice before a later one. An already stored promotion with a backwards range must also be corrected before it can be saved again.

A test should pin down the boundaries. For conditions that means 500 to 100 refused, 100 to 100 accepted, and a ConditionCode 1 row ignored. For dates it means an end one day before the start refused and the same day accepted, including a picker that has just been changed on the current page while its header still holds the old date. For product lines it means 900 to 200 refused and 900 to 0 accepted, in both the main and the Ex list. In every refused case the service must not be called.

@@ -1,8 +1,9 @@
 /*
  * Saves a promotion program entered on the POS170 form. The handler first checks the seven
  * in-memory lists (structure headers, details and their Ex rows, gifts and Ex gifts, extra
- * conditions and Ex conditions) and the header text boxes, returning with a notice at the first
- * failure. During these checks it can also append a ConditionCode 1 row to g_list_CTKM_Condition.
+ * conditions and Ex conditions), the header text boxes and the from-to ranges of dates and
+ * values, returning with a notice at the first failure. During these checks it can also append a
+ * ConditionCode 1 row to g_list_CTKM_Condition.
  * It then copies the current page's editors into the header at g_CurrentPage and turns each list
  * into a DataTable whose column order matches its Rows.Add calls. All seven tables go to
  * g_Client.WCF_CTKM_Save in one call, and only a "1" result clears the lists and reloads the
@@ -44,13 +45,34 @@
             // Every row of g_list_CTKM_Condition must have a TuGiaTri above zero, whatever its
             // ConditionCode, so a 0 or a negative value stops the save.
             if (g_list_CTKM_Condition.Any(r => (r.TuGiaTri ) <= 0) == true) { UltilEffect.f_Notify("Điều kiện thêm loại giá trị đơn hàng phải nhập số", false); return; }
-            // DenGiaTri must also be above zero. No check here compares it with TuGiaTri, so a row
-            // from 500 to 100 passes.
+            // DenGiaTri must also be above zero. Its order against TuGiaTri is checked just below.
             if (g_list_CTKM_Condition.Any(r => r.DenGiaTri <= 0) == true) { UltilEffect.f_Notify("Điều kiện thêm loại giá trị đơn hàng phải nhập số", false); return; }
+            // A range that runs backwards, such as 500 to 100, can never match an order. Equal
+            // ends are allowed and mean one exact value. ConditionCode 1 rows describe a warehouse
+            // type and have no value range of their own, so they are skipped.
+            foreach (DTO_CTKM_Condition i in g_list_CTKM_Condition.Where(r => r.ConditionCode != 1))
+            {
+                if (i.TuGiaTri > i.DenGiaTri)
+                {
+                    UltilEffect.f_Notify("Điều kiện thêm có từ giá trị lớn hơn đến giá trị. Cơ cấu : " + i.HeaderCode_Temp
+                                         + f_MoTaKhoang(i.TuGiaTri, i.DenGiaTri, c_FormatGiaTri), false);
+                    return;
+                }
+            }
             // Only the calendar date is compared with the session date. On failure the picker is
             // reset to the session date before returning.
             if (dtpFromDate.Value.Date < DataUserLogin.s_CurrentDate.Date) { dtpFromDate.Value = DataUserLogin.s_CurrentDate;UltilEffect.f_Notify("Ngày hiệu lực CTKM không được chọn ngày quá khứ", false); return; }
             
+            // Calendar dates only, as for the from date above, so a program that starts and ends
+            // on the same day is accepted. The chosen to date is kept so the user can correct it.
+            if (dtpToDate.Value.Date < dtpFromDate.Value.Date)
+            {
+                UltilEffect.f_Notify("Ngày kết thúc CTKM không được trước ngày hiệu lực"
+                                     + f_MoTaKhoang(dtpFromDate.Value, dtpToDate.Value, c_FormatNgay), false);
+                dtpToDate.Focus();
+                return;
+            }
+
             // Trim_SolteMex2 is applied first, so a name that trims to empty counts as missing.
             // Focus moves to the box that needs input.
             if (FunctionBounus.Trim_SolteMex2(txtTenChuongTrinh.Text).Equals("")) { UltilEffect.f_Notify("Chưa nhập tên chương trình", false); txtTenChuongTrinh.Focus(); return; }
@@ -68,6 +90,23 @@
                 // RebateCode was copied from txtRebateCode just above, so an empty text box fails
                 // here even if the stored value was set before.
                 if (FunctionBounus.Trim_SolteMex2(i.RebateCode).Equals("")) { UltilEffect.f_Notify("Chưa nhập mã CT Rebate", false);return; }
+            }
+
+            //kiểm tra thời gian hiệu lực của từng cơ cấu
+            foreach (DTO_SanPhamChinh_Header i in g_list_SanPhamChinh_Header.Where(r => r.HeaderCode_Temp > 0))
+            {
+                // The current page's dates are still only in the pickers at this point, so they
+                // are read from there. Other pages already hold their dates in the header.
+                bool l_IsCurrent = object.ReferenceEquals(i, g_list_SanPhamChinh_Header[g_CurrentPage]);
+                DateTime l_TuNgay = l_IsCurrent ? dtpNgayHieuLuc.Value : i.NgayHieuLuc;
+                DateTime l_DenNgay = l_IsCurrent ? dtpNgayHetHieuLuc.Value : i.NgayHetHieuLuc;
+                if (l_DenNgay.Date < l_TuNgay.Date)
+                {
+                    UltilEffect.f_Notify("Ngày hết hiệu lực không được trước ngày hiệu lực. Cơ cấu : " + i.HeaderCode_Temp
+                                         + f_MoTaKhoang(l_TuNgay, l_DenNgay, c_FormatNgay), false);
+                    if (l_IsCurrent) dtpNgayHetHieuLuc.Focus();
+                    return;
+                }
             }
 
             // The inner loop starts at j = i, so every unordered pair is compared once. With 3
@@ -229,6 +268,32 @@
             {
                 UltilEffect.f_Notify("Đến giá trị sản phẩm thay thế không hợp lệ", false);
                 return;
+            }
+
+            // A price range that runs backwards matches no item. DenGiaTri 0 leaves the range
+            // without an upper end, so only a DenGiaTri above zero is compared with TuGiaTri.
+            foreach (var i in g_list_SanPhamChinh_Detail)
+            {
+                if (i.DenGiaTri > 0 && i.TuGiaTri > i.DenGiaTri)
+                {
+                    UltilEffect.f_Notify("Chi tiết cơ cấu có từ giá trị lớn hơn đến giá trị. Cơ cấu : " + i.HeaderCode_Temp
+                                         + ", dòng : " + i.LineNum
+                                         + f_MoTaKhoang(i.TuGiaTri, i.DenGiaTri, c_FormatGiaTri), false);
+                    return;
+                }
+            }
+
+            // Same range rule for the Ex rows. LineNumMap is shown as well, because it tells which
+            // main line the Ex row belongs to.
+            foreach (var i in g_list_SanPhamChinh_Detail_Ex)
+            {
+                if (i.DenGiaTri > 0 && i.TuGiaTri > i.DenGiaTri)
+                {
+                    UltilEffect.f_Notify("Chi tiết sản phẩm mua cùng có từ giá trị lớn hơn đến giá trị. Cơ cấu : " + i.HeaderCode_Temp
+                                         + ", dòng chính : " + i.LineNumMap + ", dòng : " + i.LineNum
+                                         + f_MoTaKhoang(i.TuGiaTri, i.DenGiaTri, c_FormatGiaTri), false);
+                    return;
+                }
             }
 
           
@@ -696,5 +761,19 @@
                 UltilEffect.f_Notify(errr.Message, false);
             }
         }
+
+        // Display formats for the two ends of a range in a notice. They are not used for the
+        // values sent to the service.
+        private const string c_FormatGiaTri = "#,##0.##";
+        private const string c_FormatNgay = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Builds the end of a range notice, for example " (từ 500 đến 100)". Numbers and dates
+        /// are both accepted and are written with the separators of the current culture.
+        /// </summary>
+        private static string f_MoTaKhoang(IFormattable a_Tu, IFormattable a_Den, string a_Format)
+        {
+            return " (từ " + a_Tu.ToString(a_Format, null) + " đến " + a_Den.ToString(a_Format, null) + ")";
+        }
     }
 }
